The anonymous login screen offers every account in one flat list, so on a server that publishes many of them the user has to scroll to find the right one. Let the user narrow the list by typing part of a name. The view needs to bind to AccountFilter, ClearAccountFilterCommand, IsAccountFilterVisible (more than one account to search) and HasNoMatchingAccount (nothing fits the text). AnonymousAccounts should hold just the matches, with a sensible account selected. Login must be unavailable while no account is selected. Each navigation starts with an empty search, and screens that never search keep today's list and selection.

The view model exposes AnonymousAccounts as a plain getter over the list that CreateAnonymousAccounts fills, one UserNameViewModel per name. Nothing sits between that list and the view, so whatever number of accounts the server publishes is the number the user has to look through. SelectedAccount gets a good starting value during navigation, but anyone who wants a different account is left with scrolling.

The first question is which property carries the narrowed list. I could leave AnonymousAccounts whole and put the matches in a second property, but then every view would have to move its binding before search did anything. I prefer that AnonymousAccounts returns the visible entries while the full list stays in its existing field. With an empty filter both are the same, so existing users of the property see what they see now. Before navigation it is null today, and it stays null, because the new field behind it is also unset until then.

For matching I split the typed text at spaces and require every word to occur somewhere in the user name, ignoring case. A prefix match would be simpler, but account names tend to share prefixes, and the part that tells them apart often comes last. Splitting into words also settles blank input: a filter of only spaces yields no words, every entry satisfies an empty requirement, and the whole list comes back without a special branch. The order of the list is preserved, since the filter only drops entries.

The selection needs more thought than the list. If the selected entry disappears from view and SelectedAccount still points at it, the user can log in as an account that is no longer on the screen. So after each change of the filter the selection has to be one of the visible entries, or null if there are none.

My order of preference is the entry whose whole name was typed, then the entry that was already selected, then the account chosen at navigation, then the first visible one. Keeping the current selection while it still matches avoids jumps during typing. The account chosen at navigation matters after a dead end: once nothing has matched, there is no previous selection to keep, and removing the bad character should bring back the preferred account rather than whichever happens to be first.

The whole-name rule covers a trap. Suppose the list is guest1 and guest, with guest1 selected, and the user types guest. Both names contain the text, so keeping the current selection would leave guest1 chosen although the user has spelled out the other name in full. With the rule first, typing guest selects guest, while guest1 remains visible for anyone who wants it.

Take the accounts lobby and library with library selected. Under the present lines there is no text to enter: AnonymousAccounts holds both names and stays that way. Under the new lines, setting AccountFilter to "l" leaves both visible and keeps library, while "lob" leaves only lobby and selects it. Clearing the text afterwards shows both again and keeps lobby, because it was the current selection and is still visible.

With the same two accounts, "xyz" matches nothing. AnonymousAccounts becomes an empty list, HasNoMatchingAccount turns true and SelectedAccount becomes null. That is a state the present Login is not prepared for: it checks only that the screen is set, and then submits the chosen user name, so a null selection would probably fail partway through with a null reference.

I therefore give LoginCommand a condition that a selected account exists, and the SelectedAccount setter tells the command to re-evaluate it whenever the value really changes. The condition also has to stand inside Login, because executing a Prism delegate command directly does not ask whether it may run. Checking at the top means that no preference is written and no connecting event is published for a login that cannot happen. One visible consequence is that the command reports itself as unavailable before the first navigation, where today it reports available and does nothing. That follows from the same rule and is the more honest answer.

There is a subtle ordering point when the visible list is replaced. A bound list control may write null back to SelectedAccount as soon as its items change. I read the current selection before announcing the new list and assign the result afterwards, so the decision rests on what the user had selected and not on a side effect of the binding. If the control keeps the selection by itself and the order of preference picks that same entry, the final assignment changes nothing.

Navigation has to start clean. The same view model is probably reused when the user moves to another server, and old search text would then hide accounts from a list it was never typed for. CreateAnonymousAccounts is the right place to reset, as it is where the entries are rebuilt: it empties the filter field and makes the visible list the full one before the initial selection is made. I set the fields directly there instead of going through the property, since the setter would run the filter and choose a selection ahead of the navigation logic. OnNavigatedTo then announces the filter and its two flags together with the accounts.

The initial selection keeps its meaning. The name comparison moves into a small helper shared with the filter, so both places use the same CompareNoCase test, and the fallback to the first entry stays beside it in OnNavigatedTo. I leave that fallback as First, so an empty account list behaves there as it does now; what to do when a server sends none is a separate question. The automatic login is likewise unaffected, because it comes after the reset and sees the unfiltered choice.

The two flags and the clear command exist so the view needs no logic of its own. IsAccountFilterVisible looks at the full list, not at the visible one; otherwise the search box would vanish as soon as the text narrowed the list to one entry. Setting the filter to null is treated as empty, and setting it before navigation only stores the text, which the next navigation then clears. The view still has to gain a text box and a message for the empty result, and until it does the screen behaves as before.

The existing test that expects lobby and library in order, with library selected and no error, should hold unchanged. New tests should pin the narrowing with "lob", the two-word and different-case matches, the whole-name rule with guest1 and guest, and the return to the preferred account after a text that matches nothing. They should also check that executing the login command with no selection submits nothing, that its availability changes with the selection, and that a second navigation starts with an empty filter and the full list.

@@ -5,6 +5,8 @@
  * call Login at once. Login writes the prompt preference, publishes a connecting event, submits
  * the chosen user name and remembers it as the last anonymous user. The server properties read
  * through the screen, so they return null, false or Unknown until navigation has set it.
+ * AccountFilter narrows the offered accounts while the user types; every navigation clears it, so
+ * the account selected there is always chosen from the whole list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,12 +31,15 @@
         private IStringLocalizer localizer;
         private DelegateCommand loginCommand;
         private DelegateCommand cancelCommand;
+        private DelegateCommand clearAccountFilterCommand;
         private IAuthenticationScreen screen;
         private string account;
         private string defaultAccount;
         private IList<string> accounts;
         private UserNameViewModel selectedAccount;
         private IList<UserNameViewModel> anonymousAccounts;
+        private IList<UserNameViewModel> visibleAccounts;
+        private string accountFilter = string.Empty;
         private string error;
         private bool isErrorFooterVisible;
         private bool alwaysUseThisAccount;
@@ -75,11 +80,39 @@
         public UserNameViewModel SelectedAccount
         {
             get { return selectedAccount; }
-            set { SetProperty(ref selectedAccount, value); }
+            set
+            {
+                // Login needs a selected account, so the command follows every change.
+                if (SetProperty(ref selectedAccount, value))
+                {
+                    loginCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         public IList<UserNameViewModel> AnonymousAccounts
         {
-            get { return anonymousAccounts; }
+            // Only the entries that match AccountFilter; all of them while it is empty.
+            get { return visibleAccounts; }
+        }
+        public string AccountFilter
+        {
+            get { return accountFilter; }
+            set
+            {
+                if (SetProperty(ref accountFilter, value ?? string.Empty))
+                {
+                    ApplyAccountFilter();
+                }
+            }
+        }
+        public bool IsAccountFilterVisible
+        {
+            // Counts the whole list, so the search box stays when the text leaves one match.
+            get { return anonymousAccounts?.Count > 1; }
+        }
+        public bool HasNoMatchingAccount
+        {
+            get { return visibleAccounts?.Count == 0; }
         }
         public bool AlwaysUseThisAccount
         {
@@ -100,7 +133,15 @@
         public DelegateCommand LoginCommand
         {
             // Created on first access and reused after that.
-            get { return loginCommand ?? (loginCommand = new DelegateCommand(Login)); }
+            get { return loginCommand ?? (loginCommand = new DelegateCommand(Login, CanLogin)); }
+        }
+        public DelegateCommand ClearAccountFilterCommand
+        {
+            get
+            {
+                return clearAccountFilterCommand ?? (clearAccountFilterCommand = new DelegateCommand(
+                    () => { AccountFilter = string.Empty; }));
+            }
         }
         public DelegateCommand CancelCommand
         {
@@ -110,9 +151,15 @@
                     () => { screen.Server.CancelLogin(screen.IsReAuthentication); }));
             }
         }
+        private bool CanLogin()
+        {
+            return SelectedAccount != null;
+        }
         private void Login()
         {
-            if (screen != null)
+            // Executing the command directly does not ask CanLogin, so a missing selection is
+            // caught here, before the preference is written or the connecting event goes out.
+            if (screen != null && CanLogin())
             {
                 // Stored inverted: ticking "always use this account" turns the prompt off, and
                 // OnNavigatedTo reads the flag back on the next visit to restore the tick.
@@ -140,6 +187,48 @@
                 // OnNavigatedTo ignores case.
                 anonymousAccounts.Add(new UserNameViewModel(userName, userName.Equals(defaultAccount), localizer));
             }
+
+            // Search text from an earlier visit must not hide accounts of the new list. The fields
+            // are set directly because OnNavigatedTo makes the selection and raises the changes.
+            accountFilter = string.Empty;
+            visibleAccounts = anonymousAccounts;
+        }
+        private UserNameViewModel FindAccount(IList<UserNameViewModel> candidates, string name)
+        {
+            return candidates.FirstOrDefault(item => item.UserName.CompareNoCase(name) == 0);
+        }
+        private void ApplyAccountFilter()
+        {
+            // There is nothing to narrow until navigation has built the entries.
+            if (anonymousAccounts == null)
+            {
+                return;
+            }
+
+            // Read before the new list is announced, because a bound list control may clear the
+            // selection when its items are replaced.
+            var previousAccount = SelectedAccount;
+
+            // Every word has to occur in the user name, ignoring case; for example, "lob 2" finds
+            // "Lobby-2". Blank text has no words and therefore matches every entry.
+            var words = accountFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            visibleAccounts = anonymousAccounts
+                .Where(item => words.All(word => item.UserName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            RaisePropertyChanged(nameof(AnonymousAccounts));
+            RaisePropertyChanged(nameof(HasNoMatchingAccount));
+
+            SelectedAccount = ChooseVisibleAccount(previousAccount);
+        }
+        private UserNameViewModel ChooseVisibleAccount(UserNameViewModel previousAccount)
+        {
+            // A name typed in full wins, so "guest" is not left on "guest1". After that the
+            // current selection is kept while it is visible, then the account chosen on
+            // navigation, then the first match. The result is null when nothing matches.
+            return FindAccount(visibleAccounts, accountFilter.Trim())
+                ?? visibleAccounts.FirstOrDefault(item => item == previousAccount)
+                ?? FindAccount(visibleAccounts, account)
+                ?? visibleAccounts.FirstOrDefault();
         }
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -172,8 +261,11 @@
             CreateAnonymousAccounts();
             // Falls back to the first entry when no name matches the chosen account, ignoring
             // case.
-            this.SelectedAccount = anonymousAccounts.FirstOrDefault(item => item.UserName.CompareNoCase(account) == 0) ?? anonymousAccounts.First();
+            this.SelectedAccount = FindAccount(anonymousAccounts, account) ?? anonymousAccounts.First();
             RaisePropertyChanged(nameof(AnonymousAccounts));
+            RaisePropertyChanged(nameof(AccountFilter));
+            RaisePropertyChanged(nameof(IsAccountFilterVisible));
+            RaisePropertyChanged(nameof(HasNoMatchingAccount));
 
             // A configured account that is missing from the list shows an error and blocks the
             // automatic login. Otherwise login starts at once when a remembered user has "always
